Inserting a picture from a library extension is hard to follow in InsertPuExtensionPictures. TryInsertPicture decides which file extension applies, unpacks the content file and rebuilds the item through a thirteen-argument constructor call, all in one block, repeating the same long parameter name throughout. Initialize also keeps its already-loaded check inside its error handling, which blurs what can actually fail. Please simplify both so that each step reads on its own and the rule for choosing the extension is easy to find and check. Nothing should change for callers: same pictures, same inserted files, same failure handling, same public members.

The body of TryInsertPicture does three separate jobs in a row. It works out the extension of the content file, it unpacks that file through ResourceHelper.UnStreamFile, and it builds a second PuLibraryItemResource that carries the unpacked file name. Only after that comes the call the method is named for, InsertPicture on _officeInserter. None of this is wrong, but the reader has to get through all of it to find the order of events.

The name puLibraryItemResource makes it worse. It appears in nearly every line of the block, and the constructor call alone takes twelve values from it and one from fileName. That single differing argument is the whole point of the copy, and it sits at the end of a wrapped line between ContentFolderAddIn and PreviewFilePath. A comment has to explain what the layout hides.

The extension rule deserves the most care. The present lines assign ContentFilesExtension first and then overwrite it with Path.GetExtension of the item's FilePath when ContentFolder equals PreviewsFolder. It is a choice between two values, written as a default followed by a correction. I want it as a small method with two returns, so the condition and both outcomes stand together and the existing example can sit beside them.

There is also a trap I want to keep visible. Two library extensions are in play: the one on the selected item, which supplies the folders, ContentFilesExtension and InsertFactor, and the one on the wrapper, whose GetAssembly supplies the assembly to unpack from. They are probably the same object in practice, but these lines do not guarantee it, so I do not merge them. Each read stays with the object it uses today, and the doc comment on the unpacking step says so.

So I split the work into GetContentFileExtension, UnpackContentFile and CopyWithFilePath, all private. The first and last need nothing from the instance and can be static; the middle one reads LibraryExtension and cannot. TryInsertPicture is left with three statements: unpack, copy, insert. The shorter parameter name item is safe in the helpers because they are new and private, while the parameter of the public override keeps its name in case someone passes it by name.

An obvious alternative is a copy method on PuLibraryItemResource itself. That would put the long constructor call next to the fields it copies, but it widens a type that other code probably uses, for a need that arises here. Another is to shorten the block with local variables only. That trims the repetition but leaves the three jobs interleaved and gives the extension rule no name, so I prefer the methods.

In the copy I put one argument on each line, in the order the constructor takes them now. With that layout a swapped or missing value is easy to spot, and filePath stands out as the only argument that does not start with item. Order is the main risk in moving this call, because several neighbouring arguments may share a type and the compiler would then accept a swap silently.

Take an item whose extension has ContentFilesExtension ".png", whose FilePath is "tree.jpg", and whose ContentFolder and PreviewsFolder are both "Trees". Today fileExtension starts as ".png", the comparison holds, and it becomes ".jpg". Assuming FileNameWithoutExtension is "tree", the path combined from the item's own ContentFolder ends in "tree.jpg". In the new form GetContentFileExtension returns ".jpg" from its first branch and UnpackContentFile combines the same path.

Now let PreviewsFolder be "Previews" and leave the rest alone. Today the comparison fails, ".png" survives, and the content file is "tree.png". The new method falls through to its last line and returns ".png" as well. If FilePath has no suffix and the folders match, Path.GetExtension gives an empty string in both forms, and that empty string goes both into the path and into the third argument of UnStreamFile, just as it does now.

One small difference exists inside the rule: ContentFilesExtension is no longer read when the folders match, since its value would be thrown away. For an ordinary property that has no effect. The other reads happen in the same sequence that matters: the extension is settled before unpacking, unpacking finishes before the copy is built, and InsertFactor is still read from the selected item at the moment of insertion.

Error handling stays where it is. The three statements remain inside the same try, with the same catch (Exception ex) after it, so an exception from any helper reaches the handler that receives it today. I deliberately give the helpers no handling of their own. A second layer would either hide a failed unpack from TryInsertPicture or report it twice, and neither would make the flow simpler.

Initialize has a milder form of the same problem. Its check on AllImages sits inside the try, although comparing a property with null is not a step that fails. I move it ahead of the try, so the protected part holds only the progress update, the call to GetPuImages and InitializeLazyLoadedImages. The comment about retries moves with it and stays true: the list is still assigned before the lazy-load step, so a failure there still makes later calls return early.

From the rest of the program I know that the pictures view model constructs this class with a category, an inserter and an extension, calls Initialize and TryGetVerticalCategories, and filters AllImages. No signature changes, so those calls compile and behave as before. Two comments do need attention. The constructor summary says TryInsertPicture reads LibraryExtension, and that read now happens in UnpackContentFile, so I make it precise. The header describes insertion as one lump, and I let it name the separate steps.

A test should go through TryInsertPicture with a fake IOfficeInserter that records the resource it receives. One case has matching folders and a FilePath suffix that differs from ContentFilesExtension; another has different folders. Both should check which content file is unpacked, and that every value on the recorded resource except the file equals the selected item's. Giving each field a distinct value is what would catch a swapped argument. A further case could call Initialize twice and confirm that GetPuImages runs once.

@@ -1,9 +1,10 @@
 /*
  * Wraps a library extension's picture set for browsing and for insertion into the Office document.
  * Initialize loads the images from the extension once and does nothing after that, and the
- * vertical categories are derived from whatever AllImages holds. TryInsertPicture unpacks the
- * selected item's content file from the extension's assembly, builds a copy of the item that
- * points at that file, and passes it to the office inserter. The two shared-picture classes below
+ * vertical categories are derived from whatever AllImages holds. TryInsertPicture works in steps,
+ * each with its own private method: the selected item's content file is unpacked from the
+ * extension's assembly, a copy of the item is built that points at that file, and the copy is
+ * passed to the office inserter. The two shared-picture classes below
  * add nothing of their own and hand their source to InsertLocalPictures.
  */
 using ZaltaVan.Model.Images;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// The inserter is kept only in a private field, while the category and extension stay
-        /// settable. Initialize and TryInsertPicture both read LibraryExtension, so it must be
-        /// non-null before either runs.
+        /// settable. Initialize reads LibraryExtension for the image list and UnpackContentFile
+        /// reads it for the assembly, so it must be non-null before Initialize or
+        /// TryInsertPicture runs.
         /// </summary>
         public InsertPuExtensionPictures(PuCategory horizontalCategory, IOfficeInserter officeInserter,
             IPuLibraryExtension libraryExtension)
@@ -67,13 +69,14 @@
 
         internal void Initialize()
         {
+            // This guard makes repeat calls cheap. If the lazy-load step throws after
+            // AllImages was assigned, later calls still return here because the list is
+            // already set. If GetPuImages throws, AllImages stays null and the next call
+            // retries.
+            if (AllImages != null) return;
+
             try
             {
-                // This guard makes repeat calls cheap. If the lazy-load step throws after
-                // AllImages was assigned, later calls still return here because the list is
-                // already set. If GetPuImages throws, AllImages stays null and the next call
-                // retries.
-                if (AllImages != null) return;
                 ProgressManager.Update(string.Format(Translations.INITIALIZING_X_PICTURES, HorizontalCategory.Name));
                 AllImages = LibraryExtension.GetPuImages(ExtensionType.Pictures);
                 InitializeLazyLoadedImages();
@@ -97,23 +100,8 @@
         {
             try
             {
-                string fileExtension = puLibraryItemResource.LibraryExtension.ContentFilesExtension;
-                // When previews and content share one folder, the item's own file extension wins
-                // over the extension's configured one. For example, ContentFilesExtension ".png"
-                // with FilePath "tree.jpg" yields ".jpg".
-                if (puLibraryItemResource.LibraryExtension.ContentFolder == puLibraryItemResource.LibraryExtension.PreviewsFolder)
-                    fileExtension = Path.GetExtension(puLibraryItemResource.FilePath);
-                string fileName =
-                    ResourceHelper.UnStreamFile(new PuFilePath(Path.Combine(puLibraryItemResource.ContentFolder,
-                    puLibraryItemResource.FileNameWithoutExtension + fileExtension)), LibraryExtension.GetAssembly(), fileExtension);
-
-                // Copies every field of the selected item except the file, which becomes the
-                // unpacked file name so the inserter works from that file.
-                PuLibraryItemResource newResource = new PuLibraryItemResource(puLibraryItemResource.ExtensionNamespace,
-                    puLibraryItemResource.ContentFolder, puLibraryItemResource.ContentFolderAddIn, fileName,
-                    puLibraryItemResource.PreviewFilePath, puLibraryItemResource.Description, puLibraryItemResource.DefaultVerticalCategory,
-                    puLibraryItemResource.VerticalCategories, puLibraryItemResource.HorizontalCategories, puLibraryItemResource.TagCategories,
-                    puLibraryItemResource.Source, puLibraryItemResource.LibraryExtension, puLibraryItemResource.ContentExtension);
+                string fileName = UnpackContentFile(puLibraryItemResource);
+                PuLibraryItemResource newResource = CopyWithFilePath(puLibraryItemResource, fileName);
                 return _officeInserter.InsertPicture(newResource, puLibraryItemResource.LibraryExtension.InsertFactor);
             }
             catch (Exception ex)
@@ -123,6 +111,56 @@
                 LogHelper.Error(ex);
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Methods-Private
+
+        /// <summary>
+        /// Returns the file extension of the item's content file. When previews and content share
+        /// one folder, the item's own file extension wins over the extension's configured one.
+        /// For example, ContentFilesExtension ".png" with FilePath "tree.jpg" yields ".jpg".
+        /// </summary>
+        private static string GetContentFileExtension(PuLibraryItemResource item)
+        {
+            var itemExtension = item.LibraryExtension;
+            if (itemExtension.ContentFolder == itemExtension.PreviewsFolder)
+                return Path.GetExtension(item.FilePath);
+            return itemExtension.ContentFilesExtension;
+        }
+
+        /// <summary>
+        /// Unpacks the item's content file and returns the name of the unpacked file. The assembly
+        /// comes from this wrapper's LibraryExtension, not from the one on the item.
+        /// </summary>
+        private string UnpackContentFile(PuLibraryItemResource item)
+        {
+            string fileExtension = GetContentFileExtension(item);
+            string contentFile = Path.Combine(item.ContentFolder, item.FileNameWithoutExtension + fileExtension);
+            return ResourceHelper.UnStreamFile(new PuFilePath(contentFile), LibraryExtension.GetAssembly(), fileExtension);
+        }
+
+        /// <summary>
+        /// Copies every field of the item except the file, which becomes the given path so the
+        /// inserter works from that file.
+        /// </summary>
+        private static PuLibraryItemResource CopyWithFilePath(PuLibraryItemResource item, string filePath)
+        {
+            return new PuLibraryItemResource(
+                item.ExtensionNamespace,
+                item.ContentFolder,
+                item.ContentFolderAddIn,
+                filePath,
+                item.PreviewFilePath,
+                item.Description,
+                item.DefaultVerticalCategory,
+                item.VerticalCategories,
+                item.HorizontalCategories,
+                item.TagCategories,
+                item.Source,
+                item.LibraryExtension,
+                item.ContentExtension);
         }
 
         #endregion
